JobDefaultsDHO accepts a CustomFields array with fewer than five entries, or with empty slots, and hands it back just as it is. JobDefaultsDLO works with entries 0 to 4 on load, insert and update, so such an array makes those operations fail with an index or null reference error far from where it was assigned.

CustomFields should always offer at least five usable entries. Assigned entries must keep their positions, missing ones should be defaults, the caller's own array must not be altered, and complete arrays must come back unchanged. Clones should be complete as well.

The CustomFields getter creates default entries in exactly one situation: when the backing field is null. It then builds an array of five CustomFieldData objects and keeps it. Any array that is not null goes straight to the return statement, whatever its length and whatever its slots hold. The summary above the property admits the gap, since it says an assigned array needs at least five entries, but nothing in the getter backs that up.

That matters because the data layer does not look at the length. JobDefaultsDLO sets the Label of CustomFields[i] while reading a record and takes Enabled from CustomFields[i - 1] while building parameters, and the summary says it goes through entries 0 to 4. A requirement that lives only in a comment therefore surfaces as an exception during a load or a save, well away from the code that assigned the array.

Take an array of two entries. Under the present getter CustomFields comes back with length 2, so the DLO gets through indexes 0 and 1 and then hits an IndexOutOfRangeException at index 2. With the new getter the first read sees that 2 is less than 5 and builds an array of five. Slots 0 and 1 hold the same two objects that were assigned, and slots 2, 3 and 4 hold fresh CustomFieldData objects, the same kind of default the null case already produces.

The second case is an array of the right length with a hole, say five slots with null at index 3. Today the length is fine, but setting Label on that slot throws a NullReferenceException. Afterwards the getter finds the hole, copies the five slots into a new array and puts a default at index 3. I treat this together with the short array because the consequence for the DLO is the same: one of the five entries it relies on is not there.

I want the completion to happen on read, not on assignment. The getter already creates values lazily, so this extends an existing habit instead of introducing a second one. It also covers a slot that is set to null after the array has been assigned, which a check at assignment time would miss. Rejecting incomplete arrays with an exception is the other obvious choice, but it would turn an assignment that succeeds today into a failure, and the null case already shows that missing custom fields are meant to fall back to defaults.

Completion must not write into the array the caller assigned, because the caller may still be using it for something else. So I build a new array and copy the slots across. The visible consequence is that, for an incomplete array, CustomFields returns a different array object from the one assigned, although the entries that were present are the same instances. The completed array is stored in the backing field, so repeated reads return the same one, and a Label set through one read is still there on the next. That is essential for a loop that goes through the property for every entry.

For a complete array nothing should change. If the length is at least five and the first five slots are filled, the check passes and the assigned array itself is returned. An array longer than five keeps its length even when one of the first five slots has to be filled, and whatever sits beyond index 4 is carried over as it was. The check costs at most six null comparisons per read, which is negligible beside a database call.

Clone needs a small change too. It passes the backing field directly to Helpers.DeepCopyArrayUsingClone, so an incomplete array would be copied in its incomplete state. The helper probably calls Clone on each element, in which case a null slot could fail there, though that would have to be checked. Passing the property instead means the array is completed first and the copy receives five real entries. I keep the condition on the null field, so cloning an object whose custom fields have never been touched still does not create them.

The number five now matters to the check and to the completion alike, so it belongs in one named constant instead of being repeated as a literal. The comments have to follow: the property summary can no longer demand five entries from the caller, and the opening description of the class should mention that reading CustomFields also fills in what an assigned array leaves out.

Tests should pin down a two-entry array, an empty array and a five-slot array with a null in the middle, checking the resulting length, the identity of the entries that were supplied and that the caller's array is untouched. They should also confirm that a complete array comes back as the same reference, that two consecutive reads after completion return the same array, and that cloning an object with a short array gives five entries, none of them shared with the source object.

@@ -3,7 +3,8 @@
  * fills from a reader and writes back through insert and update parameters. Every persisted
  * property belongs to load group 0, so one group load marks them all as loaded. The key is built
  * from Guid. Guid and CustomFields both create their values lazily on first read, so reading Key
- * or CustomFields can change the object's state. Clone copies the custom field entries so that the
+ * or CustomFields can change the object's state. CustomFields also fills in the entries that a
+ * short or partly empty assigned array leaves out. Clone copies the custom field entries so that the
  * copy and the original do not share them.
  */
 namespace Sage.Zenvato.DataAccess
@@ -40,6 +41,11 @@
 		bool m_showAPJobWarningForTrx;
 		bool m_showARJobWarningForTrx;
 
+		/// <summary>
+		/// Number of custom field entries that JobDefaultsDLO loads and saves.
+		/// </summary>
+		const int CustomFieldCount = 5;
+
 		#region Constructor(s)
 
 		public JobDefaultsDHO()
@@ -239,22 +245,18 @@
 		} // ShowARJobWarningForTrx Property
 
 		/// <summary>
-		/// Creates five default CustomFieldData entries on first read when none are set. The DLO
-		/// indexes entries 0 to 4 on load, insert and update, so an assigned array needs at least
-		/// five entries.
+		/// Always gives at least five entries, because the DLO indexes entries 0 to 4 on load, insert
+		/// and update. When none are set, or an assigned array is too short or has null among its
+		/// first five slots, the read stores and returns a new array with defaults in the gaps. A
+		/// complete array is returned as assigned.
 		/// </summary>
 		public CustomFieldData[] CustomFields
 		{
 			get
 			{
-				if (m_customFields == null)
+				if (!HasAllCustomFields(m_customFields))
 				{
-					m_customFields = new CustomFieldData[5];
-		
-					for (int i = 0; i < 5; i++)
-					{
-						m_customFields[i] = new CustomFieldData();
-					}
+					m_customFields = CompleteCustomFields(m_customFields);
 				}
 		
 				return m_customFields;
@@ -269,6 +271,44 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the array holds an entry in each of the slots that the DLO indexes.
+		/// </summary>
+		static bool HasAllCustomFields(CustomFieldData[] customFields)
+		{
+			if (customFields == null || customFields.Length < CustomFieldCount)
+				return false;
+
+			for (int i = 0; i < CustomFieldCount; i++)
+			{
+				if (customFields[i] == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new array with the given entries at their positions and default entries in the
+		/// gaps. The given array, which may belong to the caller, is not changed.
+		/// </summary>
+		static CustomFieldData[] CompleteCustomFields(CustomFieldData[] customFields)
+		{
+			int assignedCount = (customFields == null) ? 0 : customFields.Length;
+			CustomFieldData[] completed = new CustomFieldData[Math.Max(assignedCount, CustomFieldCount)];
+
+			if (customFields != null)
+				customFields.CopyTo(completed, 0);
+
+			for (int i = 0; i < CustomFieldCount; i++)
+			{
+				if (completed[i] == null)
+					completed[i] = new CustomFieldData();
+			}
+
+			return completed;
+		}
 
         /// <summary>
         /// Maps each persisted property name, including Revision from the base class, to load group
@@ -329,7 +369,8 @@
 
 			if (m_customFields != null)
 			{
-				clone.m_customFields = Helpers.DeepCopyArrayUsingClone<CustomFieldData>(m_customFields);
+				// Go through the property so that missing entries are filled in before the copy.
+				clone.m_customFields = Helpers.DeepCopyArrayUsingClone<CustomFieldData>(CustomFields);
 			}
 			return clone;
 		} // Clone method
